A Dummys list holds points that each carry a symbol, but the list itself takes no account of it. Getting the points of one symbol, learning which symbols are present, copying only one symbol's points or removing just those means a hand-written loop in each caller, and the only clearing on offer empties everything. The list should answer these four needs directly, with symbols compared exactly, case included. A removal should report how many points went. Existing full copy and full clear must behave as they do today, and serialised points must not change.

Symbol is a plain read-write string on Dummy, and nothing in the list makes use of it. The copy constructor walks every element and rebuilds it with the Dummy copy constructor, and effacer() simply calls Clear(). So the list treats its points as interchangeable, although the symbol is the one piece of data that tells one kind of point from another.

The need is real because symbols do get filled in. Geometrie adds points built from its own Identificateur, a groupement passed as the symbol, and a position. Points added that way probably share one identifier within a geometry, which leaves the symbol as the practical way to tell them apart. Anyone who wants a single group must currently filter by hand and decide alone how to compare.

That last decision is what I want to settle first, in one place, on Dummy itself. A small test, porteSymbole, answers whether a point carries a given symbol. Everything else in the list goes through it or follows the same rule. If each operation had its own comparison, a point could be found by one and missed by another, and that sort of disagreement is hard to notice.

The comparison is ordinal. In chemistry-like labels case carries meaning: "Co" and "CO" are different things, and folding case would merge them silently. Trimming would be just as presumptuous, since Symbol has a public setter and stores whatever it is given. String.Equals with StringComparison.Ordinal also accepts a null on either side without throwing, so a point whose Symbol has been set to null just fails to match any real symbol.

For reading, avecSymbole returns a new List<Dummy> that holds the same Dummy objects. I prefer shared objects here because the usual reason to fetch one group is to act on it, for instance to assign a new Position to each point. If the method handed back copies, such an assignment would have no effect on the list, and the caller would get no hint of it. The comment has to state the sharing plainly.

Independent points are still needed when a caller wants a separate set, and the existing copy constructor already sets that convention: a Dummys built from another owns its elements. I therefore add a second constructor taking the source and a symbol. It keeps Identificateur and rebuilds each selected point through the Dummy copy constructor. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and force null to mean everything.

Removal becomes an overload of effacer that takes the symbol and returns the number of points removed. RemoveAll already does precisely this and preserves the order of what remains. Returning the count costs nothing and lets a caller tell "nothing carried that symbol" from "the group is gone". The parameterless effacer() stays void and keeps emptying the list.

The last operation, symboles, lists each symbol present once, in order of first appearance. I could call Distinct from LINQ, but its documentation does not promise an order, and a stable one matters if the result feeds a display. A short loop with Contains makes the order explicit. List<String>.Contains uses default string equality, which is ordinal too, so it agrees with porteSymbole. The quadratic cost is only in the number of distinct symbols per point, which should be small.

Take a list with three points: "Co" at x = 0, "CO" at x = 1 and "Co" at x = 2. Today the only clearing is effacer(), which leaves Count at 0, and a full copy yields all three. With the new members, symboles() gives "Co" then "CO", avecSymbole("Co") gives the points at 0 and 2, and effacer("Co") returns 2 and leaves only the point at x = 1. Asking for "co" finds nothing and removes nothing.

Points built without a symbol need no special branch. The comment above the constructors says they get an empty string, so they form a group like any other, and symboles() reports that group as it stands. Dropping it would hide points from a caller who loops over the symbols to cover the whole list. Database-loading code does create points from an identifier alone, so the case is an ordinary one.

Serialisation is the reason I add methods and no public properties. Geometrie reads Dummy back through an XML serializer obtained for that type, and a new read-write property on Dummy could appear in the saved form. Methods are ignored there. The added overloads also differ in parameter count from the present ones, so calls such as new Dummys(other.Dummys) or new Dummys("?") still bind to the same constructors.

Tests should pin the three-point example, including the case distinction and the returned count. They should also check that assigning Position on a point from avecSymbole moves it in the source, while doing the same on a point from the restricted copy does not. An absent symbol should give an empty list, an empty copy that keeps its Identificateur, and a removal count of 0. Finally, a full copy and a plain effacer() deserve one check each to show that they still cover every point.

@@ -2,7 +2,8 @@
  * Stores labelled points that carry a symbol (Dummy) and an identified list of them (Dummys). The
  * list deep-copies its elements and replaces list indexing with a bounds-checked getter and a
  * setter that appends when the index is out of range. Each Dummy keeps its coordinates as X, Y and
- * Z, and Position reads and writes them as a single Point3D.
+ * Z, and Position reads and writes them as a single Point3D. The list can also be read, copied or
+ * cleared one symbol at a time; Dummy decides what counts as the same symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 namespace TelbeTra.Geometrie
 {
     /// <summary>
-    /// Holds dummies
+    /// Holds dummies. Several of them may carry the same symbol, and such a group can be selected
+    /// (avecSymbole), copied (constructor taking a symbol) or removed (effacer taking a symbol)
+    /// without touching the other points.
     /// </summary>
     public class Dummys : List<Dummy>
     {
@@ -37,11 +40,31 @@
             }
         }
         /// <summary>
+        /// copy restricted to the points carrying the given symbol. Identificateur is kept, and the
+        /// points are rebuilt as in the full copy, in the same order.
+        /// </summary>
+        public Dummys(Dummys other, String symbole)
+        {
+            Identificateur = other.Identificateur;
+            foreach (var atom in other.avecSymbole(symbole))
+            {
+                this.Add(new Dummy(atom));
+            }
+        }
+        /// <summary>
         /// clear the Dummys
         /// </summary>
         public void effacer()
         {
             this.Clear();
+        }
+        /// <summary>
+        /// remove only the points carrying the given symbol; the others keep their order
+        /// </summary>
+        /// <returns>number of points removed</returns>
+        public int effacer(String symbole)
+        {
+            return this.RemoveAll(d => d.porteSymbole(symbole));
         }
         /// <summary>
         /// Declared with new, so it only applies when the object is reached through a Dummys-typed
@@ -69,6 +92,31 @@
                     this.Add(value);
             }
         }
+
+        /// <summary>
+        /// Points carrying the given symbol, in list order; empty when there is none. The returned
+        /// list is new but holds the same Dummy objects, so moving one of them moves the point in
+        /// this Dummys too.
+        /// </summary>
+        public List<Dummy> avecSymbole(String symbole)
+        {
+            return this.FindAll(d => d.porteSymbole(symbole));
+        }
+
+        /// <summary>
+        /// Each symbol present, once, in order of first appearance. Points built without a symbol
+        /// count as a group of their own.
+        /// </summary>
+        public List<String> symboles()
+        {
+            List<String> presents = new List<String>();
+            foreach (var atom in this)
+            {
+                if (!presents.Contains(atom.Symbol))
+                    presents.Add(atom.Symbol);
+            }
+            return presents;
+        }
     }
 
     /// <summary>
@@ -79,6 +127,9 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+        /// <summary>
+        /// Label shared by the points of one group. Case matters: "Co" and "CO" are two symbols.
+        /// </summary>
         public String Symbol { get; set; }
         /// <summary>
         /// Every constructor sets Symbol to an empty string unless one is given, so Symbol is not
@@ -108,5 +159,13 @@
             get { return new Point3D(X, Y, Z); }
             set { X = value.X; Y = value.Y; Z = value.Z; }
         }
+        /// <summary>
+        /// True when the point carries exactly this symbol. The comparison is ordinal: no culture
+        /// rules, no trimming, no change of case.
+        /// </summary>
+        public bool porteSymbole(String symbole)
+        {
+            return String.Equals(Symbol, symbole, StringComparison.Ordinal);
+        }
     }
 }
